Every flask in the laboratory is drawn as the same kind of glassware: a rounded bottle with an open neck. Only the random proportions and colours differ, so a shelf of flasks looks monotonous and shape tells the player nothing. I'd like flasks to come as a few distinct pieces of glassware: the familiar round bottle, a conical flask with a wide flat base, and a tall narrow vial. Some flasks should also be sealed with a visible stopper. Existing callers that create flasks without asking for a shape should keep working and get a random one. Round bottles should stay the most common.

Today the no-argument and single-substance constructors all end up in the two-argument constructor, and its whole geometry step is hard-wired to one silhouette. It spreads an even number of points (4 to 10, rounded up to even) around a circle of radius 70, leaving a gap of 2*angle1 degrees at the top. It scales them by a random factor, squashes them a little, passes them through Bottom, and keeps a subdivided copy as the liquid polygon ipts. Then it adds two neck points raised by a random yoff of 40 to 100 units and extrudes the result into the glass outline opts. There is no branch anywhere, so every flask is a round bottle with a neck, and nothing is drawn at the mouth.

The liquid level also assumes that silhouette. It is set to a random 0.5 to 0.8 of a fixed 140 units before scaling, and 140 is the diameter of the radius-70 circle. Another body shape would need its own reference height, or the liquid line would land at a wrong fraction of it.

I want to keep the pipeline that follows the body points: the scaling, the squash, Bottom, Subdivide for the liquid, the neck insertion and Extrude. DrawIcon and the hit rectangle in Draw work on whatever polygons come out of it, so only the body points need to vary. That is why I split the body construction into three small builders instead of writing three full constructors. RoundBody holds exactly the existing circle code and reports 2*d, which is 140, as its nominal height. ConicalBody and VialBody build fixed point lists with a few random widths and report their own heights. Each builder returns the points and hands back the height through an out parameter. The constructor then computes level from that height instead of from the literal 140.

For a round flask nothing changes except two extra random draws, one for the shape and one for the cork. For example, with angle1 10 and 6 dots the step is still 68, giving points at 10, 78, 146, 214, 282 and 350 degrees. With a level fraction of 0.6 and a final scale of 0.65, the level is 0.6 * 140 * 0.65 = 54.6 both before and after.

The neck code reads p1 as the last point and p2 as the first, and takes the width as p2.X - p1.X. It then moves both neck points inward by w2, which lies between -w/2 and 0. So the point order is probably clockwise, starting just right of the neck and ending just left of it. The round body follows that order, and I build the conical and vial lists the same way. Both start with a positive-x point at the top right, go down the right side, across the bottom, and up the left side, ending at the mirrored top left.

The conical flask has a shoulder half-width t between 14 and 22 at y -70 and a base half-width b between 55 and 70 near y 58. It has a flat bottom at y 70 with its corners pulled in by 12, so Subdivide can round them. Its height is 140, like the round body. The vial is a tube of half-width 20 to 30 running from y -120 down to a rounded bottom at y 64, so its nominal height is 184. With a level fraction of 0.6 and scale 0.65, a vial's liquid line sits at 0.6 * 184 * 0.65 ≈ 71.8 units instead of the 54.6 it would get against 140. That keeps it at the same proportion of a taller body.

The neck treatment differs by shape. A test tube with a narrowed neck looks wrong, so for a vial w2 is 0 and yoff is only 10 to 30. The rim then rises straight at full width. The round and conical shapes keep the existing neck rule unchanged: yoff of 40 to 100, and w2 = Rand.Rnd(0, w / 2) - w / 2. For example, with w = 30, w2 lies between -15 and 0 and the neck width between 0 and 30. The rule only moves the random yoff draw after the width is known, which changes nothing visible.

For the stopper I take the two neck points right after they are inserted, which are pts[0] on the right and the last point on the left. From them I build a small tapered quad. The top edge sits 40 units above the higher rim point and reaches 12 units beyond each side. The bottom edge sits 16 units below and reaches 4 units beyond each side, so it plugs into the neck. With neck points (-10,-150) and (10,-150), that gives corners at (-22,-190), (22,-190), (14,-134) and (-14,-134). The neck width is never negative, since w + 2*w2 ≥ w - 2*(w/2) ≥ 0. When the width is 0 the stopper is still a 24-unit-wide cap, which is fine because Extrude probably gives the glass some thickness there too. Whether a flask is corked is decided with Rand.Chance(3). Judging by how Rand.Chance(7) is used for the rare big flask, that is probably a minority of flasks.

DrawIcon fills the stopper with a cork brown passed through Sat, so it follows the colour scheme like the glass and liquid do. It outlines the stopper with the same translucent black pen as the glass. I draw it after the glass outline so it sits on top of the mouth. I use g.DrawPolygon here because the stopper is always a closed shape, and this also avoids guessing whether Visual.DrawPolyline closes its path.

Choosing the shape needs a small static list. Round appears twice, so roughly half of random flasks stay round and the look of existing rooms does not change abruptly. The pick is made with Rand.Rnd on that list, the same way colours are picked from the light and dark lists. I add a three-argument constructor that takes the shape explicitly. The two-argument constructor chains into it with a random pick. The no-argument and single-substance constructors keep chaining into the two-argument one, so calls like new Flask() in the room setup behave exactly as before, apart from the new variety. The glassware kinds become a public nested enum with a public field recording the chosen one. The corked flag is public too, so code such as the apothecary could later tell them apart.

I check that the taller vial still fits the 32x64 icon. The icon origin is at pixel row 56 and the scale is 1/8, so there are 448 units above the base. The largest vial is 184 * 1.5 * 1.8 * 0.5 ≈ 248 units, plus at most a 30-unit rim, a 40-unit stopper and the 20-unit extrusion, well under 448. The widest conical base is 70 * 1.35 ≈ 95 plus extrusion, inside the ±128 units the icon spans horizontally. It also stays inside the -100 to 100 hit rectangle closely enough for clicks.

The cached icon is rebuilt only when Core.Scheme changes. That stays correct because glass, corked and the stopper polygon are all fixed in the constructor, exactly like the outline. Anyone who later flips corked after the first draw would need to clear icon. I mention this in the field's use rather than widening the cache check, since nothing does that today.

The file's header comment describes the constructor as building "a random rounded bottle outline with a neck". That becomes false, so I reword it to mention the three kinds of glassware and the optional stopper. The level comment loses its bare 140 and now explains the nominal height per shape, with 140 for the round flask. The angle explanation moves with the circle code into RoundBody.

A test should pin down several things. A flask built with Glass.Round and the same random sequence as before yields the same outer and inner polygons and level. A vial's two neck points keep the body's full width. Every shape's outer polygon stays within the icon bounds at the largest scale. The stopper is drawn only when corked is true.

@@ -1,8 +1,9 @@
 /*
  * Models a laboratory flask holding one or two substances, the potion effects they add, and links
  * to an actor, creature, challenge or evidence. Those links decide how the flask is named and
- * which encounter it stands for. The constructor picks colours and builds a random rounded bottle
- * outline with a neck, keeping an inner polygon for the liquid and an outer one for the glass.
+ * which encounter it stands for. The constructor picks colours and builds a random outline for one
+ * of several kinds of glassware (round bottle, conical flask or vial) with a neck or rim, keeping
+ * an inner polygon for the liquid and an outer one for the glass. Some flasks get a stopper.
  * Draw renders that shape at 1/8 scale into a 32x64 icon and enlarges it with nearest-neighbour
  * scaling. It rebuilds the icon only when Core.Scheme changes.
  */
@@ -43,6 +44,17 @@
 		public bool identified;
 		public bool endless;
 		/// <summary>
+		/// The kinds of glassware a flask may be blown as.
+		/// </summary>
+		public enum Glass { Round, Conical, Vial }
+		// Round appears twice so that it stays the most common shape.
+		static readonly List<Glass> Shapes = new List<Glass> { Glass.Round, Glass.Round, Glass.Conical, Glass.Vial };
+		static readonly Color Cork = Color.FromArgb(160, 110, 60);
+		public Glass glass;
+		// Decided in the constructor, like the outline; the cached icon assumes it does not change.
+		public bool corked;
+		private Point[] stopper;
+		/// <summary>
 		/// Checks in this order and takes the first non-null: a banishment target's creature, the
 		/// supernatural source of a non-mortal flask, the challenge, the actor, then the evidence.
 		/// </summary>
@@ -193,7 +205,13 @@
 		}
 		public Flask(string s1): this(s1, s1) {
 		}
-		public Flask(string s1, string s2) {
+		public Flask(string s1, string s2): this(s1, s2, Rand.Rnd(Shapes)) {
+		}
+		/// <summary>
+		/// Builds a flask of the given glassware shape. The other constructors pick the shape at random.
+		/// </summary>
+		public Flask(string s1, string s2, Glass shape) {
+			glass = shape;
 			var dark = new List<Color>();
 			var light = new List<Color>();
 			foreach (var c in World.Colors.Values) {
@@ -224,6 +242,60 @@
 			color3 = Color.FromArgb(200, color3.R, color3.G, color3.B);
 			color4 = Rand.Rnd(dark);
 			color4 = Color.FromArgb(30, color4.R, color4.G, color4.B);
+			float height;
+			List<Point> pts;
+			if (glass == Glass.Conical) {
+				pts = ConicalBody(out height);
+			}
+			else if (glass == Glass.Vial) {
+				pts = VialBody(out height);
+			}
+			else {
+				pts = RoundBody(out height);
+			}
+			scale = Rand.Rnd(1.2f, 1.5f);
+			if (Rand.Chance(7)) {
+				scale *= 1.8f;
+			}
+			// The liquid line sits at 50 to 80 percent of the body's nominal height, which is 140
+			// units for a round flask. It is scaled along with the outline so it stays in proportion.
+			level = Rand.Rnd(0.5f, 0.8f) * height;
+			scale *= 0.5f;
+			level *= scale;
+			pts = Scale(pts, scale, scale);
+			pts = Scale(pts, Rand.Rnd(0.9f, 1f), Rand.Rnd(0.9f, 1f));
+			pts = Bottom(pts);
+			// The liquid polygon is taken before the neck points are added.
+			ipts = Subdivide(pts);
+			var p1 = pts[pts.Count - 1];
+			var p2 = pts[0];
+			int w = p2.X - p1.X;
+			int yoff, w2;
+			if (glass == Glass.Vial) {
+				// A vial is a straight tube: its rim rises a little at full width.
+				yoff = Rand.Rnd(10, 30);
+				w2 = 0;
+			}
+			else {
+				yoff = Rand.Rnd(40, 100);
+				// w2 ends between -w/2 and 0. Both neck points shift by it in mirrored directions,
+				// giving a symmetric neck of random width.
+				w2 = Rand.Rnd(0, w / 2);
+				w2 -= w / 2;
+			}
+			pts.Insert(0, new Point(p2.X + w2, p2.Y - yoff));
+			pts.Add(new Point(p1.X - w2, p1.Y - yoff));
+			// Some flasks are sealed; the stopper sits on the rim given by the two neck points.
+			corked = Rand.Chance(3);
+			stopper = Stopper(pts[pts.Count - 1], pts[0]);
+			opts = Extrude(20, Subdivide(pts));
+		}
+		// Body builders list their points clockwise from just right of the neck to just left of
+		// it, and report the body's nominal height before scaling.
+		// The round body spreads the outline over a circle, leaving a gap of 2*angle1 degrees for
+		// the neck. With angle1 10 and 6 dots the step is 68, giving points at 10, 78, 146, 214,
+		// 282 and 350 degrees. Its nominal height is the circle's diameter.
+		List<Point> RoundBody(out float height) {
 			var pts = new List<Point>();
 			var d = 70;
 			var dots = Rand.Rnd(4, 10);
@@ -231,9 +303,6 @@
 			if (dots % 2 == 1) dots++;
 			float angle1 = Rand.Rnd(5, 20);
 			var angle3 = -angle1;
-			// Spreads the outline over the circle, leaving a gap of 2*angle1 degrees for the neck.
-			// With angle1 10 and 6 dots the step is 68, giving points at 10, 78, 146, 214, 282 and
-			// 350 degrees.
 			var angle2 = 360 - angle1 + angle3;
 			angle2 /= dots - 1;
 			for (var i = 0; i < dots; i++) {
@@ -242,32 +311,50 @@
 				var y = deg_y(ff, d);
 				pts.Add(new Point(x, y));
 			}
-			scale = Rand.Rnd(1.2f, 1.5f);
-			if (Rand.Chance(7)) {
-				scale *= 1.8f;
-			}
-			// The liquid line sits at 50 to 80 percent of 140 units. It is scaled along with the
-			// outline so it stays in proportion.
-			level = Rand.Rnd(0.5f, 0.8f) * 140;
-			scale *= 0.5f;
-			level *= scale;
-			pts = Scale(pts, scale, scale);
-			pts = Scale(pts, Rand.Rnd(0.9f, 1f), Rand.Rnd(0.9f, 1f));
-			pts = Bottom(pts);
-			// The liquid polygon is taken before the neck points are added.
-			ipts = Subdivide(pts);
-			int yoff = Rand.Rnd(40, 100);
-			var p1 = pts[pts.Count - 1];
-			var p2 = pts[0];
-			int w = p2.X - p1.X;
-			int w2 = w / 2;
-			// w2 ends between -w/2 and 0. Both neck points shift by it in mirrored directions,
-			// giving a symmetric neck of random width.
-			w2 = Rand.Rnd(0, w2);
-			w2 -= w / 2;
-			pts.Insert(0, new Point(p2.X + w2, p2.Y - yoff));
-			pts.Add(new Point(p1.X - w2, p1.Y - yoff));
-			opts = Extrude(20, Subdivide(pts));
+			height = 2 * d;
+			return pts;
+		}
+		// A conical flask: a narrow shoulder widening to a flat base whose corners are pulled in
+		// so that subdivision rounds them.
+		List<Point> ConicalBody(out float height) {
+			int t = Rand.Rnd(14, 22);
+			int b = Rand.Rnd(55, 70);
+			var pts = new List<Point>();
+			pts.Add(new Point(t, -70));
+			pts.Add(new Point((t + b) / 2, -5));
+			pts.Add(new Point(b, 58));
+			pts.Add(new Point(b - 12, 70));
+			pts.Add(new Point(12 - b, 70));
+			pts.Add(new Point(-b, 58));
+			pts.Add(new Point(-(t + b) / 2, -5));
+			pts.Add(new Point(-t, -70));
+			height = 140;
+			return pts;
+		}
+		// A vial: a tall narrow tube with a rounded bottom.
+		List<Point> VialBody(out float height) {
+			int r = Rand.Rnd(20, 30);
+			var pts = new List<Point>();
+			pts.Add(new Point(r, -120));
+			pts.Add(new Point(r, -30));
+			pts.Add(new Point(r, 40));
+			pts.Add(new Point(r / 2, 64));
+			pts.Add(new Point(-r / 2, 64));
+			pts.Add(new Point(-r, 40));
+			pts.Add(new Point(-r, -30));
+			pts.Add(new Point(-r, -120));
+			height = 184;
+			return pts;
+		}
+		// A tapered plug: wider than the rim on top and narrowing as it reaches into the neck.
+		Point[] Stopper(Point left, Point right) {
+			var top = System.Math.Min(left.Y, right.Y);
+			return new Point[] {
+				new Point(left.X - 12, top - 40),
+				new Point(right.X + 12, top - 40),
+				new Point(right.X + 4, top + 16),
+				new Point(left.X - 4, top + 16),
+			};
 		}
 		public Pic bmp = new Pic();
 		Color Sat(Color c) {
@@ -316,6 +403,10 @@
 			tx2.SurroundColors = new Color[] {Sat(color4)};
 			g.FillPolygon(tx2, outer);
 			Visual.DrawPolyline(g, new Pen(Color.FromArgb(70, 0, 0, 0)), outer);
+			if (corked) {
+				g.FillPolygon(new SolidBrush(Sat(Cork)), stopper);
+				g.DrawPolygon(new Pen(Color.FromArgb(70, 0, 0, 0)), stopper);
+			}
 			g.Restore(state);
 		}
 	}
